The containment and intersection tests on DBoundingBox compare coordinates exactly. A point that lands a hair outside a face after a coordinate conversion is reported as outside, and two boxes separated by a rounding-sized gap are reported as not intersecting. Callers should be able to pass an optional tolerance, in the units of the box, to every isPointInside variant and to Intersects, with a negative value making the test stricter. Calls that pass no tolerance must give the same results as today, and a box that is empty on a tested axis must never contain a point, whatever the tolerance.

The three isPointInside variants compare each coordinate directly with Min and Max, inclusive at both ends. Intersects rejects a pair only when one box ends strictly before the other begins, so touching boxes count as intersecting. These are sound exact rules, but they leave no room for the small errors that floating point coordinates pick up. GlobalCoordTransform, for instance, asks FullWorldBBox.isPointInside about a world position, and a position that comes out of a transformation is probably not exact to the last bit.

Take a box with Min (0,0,0) and Max (10,10,10) and the point (10.25,5,5). Today the test vec.X <= Max.X compares 10.25 with 10 and the answer is false, with no way to ask for anything softer. With a tolerance of 0.5 the upper bound on X becomes 10.5, so the answer is true. Without a tolerance the bound is still 10 and the answer is still false.

A caller can work around this by building an enlarged box first, but that has a trap I want to avoid here. An empty box is stored with Min above Max, and isEmpty relies on that inversion. Pushing the bounds outwards can undo it: an X range from 5 down to 4.75, widened by 0.5 on each side, becomes 4.5 to 5.25 and suddenly accepts 5. The box was empty, so no point should be inside it.

I therefore put the per-axis check into one small private helper that first requires min <= max on the stored bounds and only then compares against the moved ones. At a tolerance of zero that extra condition cannot alter an answer, because no value can be at least min and at most max when max is below min. It only takes effect once the bounds move. A NaN bound or coordinate fails the comparisons before and after alike.

Checking the inversion per axis suits the planar variants better than calling isEmpty at the top. Those two look only at X and Y today, so a box inverted only in Z still contains planar points. A guard on isEmpty would also examine Z and turn some of those answers to false. With the helper, only the axes that a method tests can rule the box out, and I say so in a comment beside the X/Y variant.

For the signature I choose an optional last parameter with a default of zero over a parallel set of overloads. Subtracting or adding zero leaves the bounds as they are, so existing direct calls keep their results, and each rule stays in one body instead of two that could drift apart. The cost is that converting one of these methods to a delegate of the old shape no longer compiles, and already built assemblies need a rebuild. I expect direct calls are the norm, but a full solution build should confirm it.

Intersects gets the same parameter, read as the largest gap per axis that still counts. With the box above and a second one from (10.25,0,0) to (20,10,10), the present check finds 10 < 10.25 and returns false. With 0.5 it compares 10.5 with 10.25, and on the other side -0.5 with 20, so X passes; Y and Z overlap fully and the result is true. Only this box's bounds move, which is enough, since moving both would double the permitted gap.

Intersects does not examine inversion today, and I leave that alone. A box whose X range runs from 5 down to 4.75 already passes the X comparisons against a range of 0 to 10, and rejecting it would change what a plain call returns. Making the rule depend on whether a tolerance is given would be harder to explain than the present one. Anyone who needs emptiness respected there can ask isEmpty first.

Negative tolerances fall out of the same arithmetic and are worth documenting. For points they shrink the box, so -0.5 on the sample box accepts X from 0.5 to 9.5. For Intersects they let a pair that only touches count as separate: a second box starting at X = 10 with a tolerance of -0.25 compares 9.75 with 10 and is rejected. The tolerance applies per axis and is not a Euclidean distance, so the point (10.5,10.5,10.5) passes at 0.5 although it lies farther than that from the corner.

Tests should pin the default first: a point on a face is inside, a point at 10.25 is outside, and touching boxes intersect. Then they should cover the 0.5 and -0.25 cases above, all three point variants, and the narrowly inverted range, which must stay empty at any tolerance. A box inverted only in Z should be checked too, since it has to contain planar points and reject every spatial one.

@@ -231,6 +231,17 @@
 		/// </summary>
 		[Pure]
 		public readonly bool isEmpty => Max.X < Min.X || Max.Y < Min.Y || Max.Z < Min.Z;
+
+		/// <summary>
+		/// Detect whether <paramref name="value"/> lies between <paramref name="min"/> and <paramref name="max"/> (both inclusive),
+		/// after both bounds are moved outwards by <paramref name="tolerance"/>
+		/// </summary>
+		private static bool isInRange(double value, double min, double max, double tolerance)
+		{
+			// The stored bounds are checked first, because an inverted range contains nothing and
+			// moving its bounds outwards could otherwise make it look valid.
+			return min <= max && value >= min - tolerance && value <= max + tolerance;
+		}
 
 		[Pure]
 		public override readonly int GetHashCode()
@@ -310,26 +321,39 @@
 		/// <summary>
 		/// Detect whether this AABB bounding box contains a given point in 3d space
 		/// </summary>
-		public readonly bool isPointInside(in DVector3 vec)
-		{
-			// The bounds are inclusive, so a point on a face counts as inside.
-			return vec.X >= Min.X && vec.X <= Max.X && vec.Y >= Min.Y && vec.Y <= Max.Y && vec.Z >= Min.Z && vec.Z <= Max.Z;
+		/// <param name="vec">Point to test</param>
+		/// <param name="tolerance">Distance per axis by which the point may lie outside; a negative value shrinks the box</param>
+		public readonly bool isPointInside(in DVector3 vec, double tolerance = 0.0)
+		{
+			// The bounds are inclusive, so with the default tolerance a point on a face counts as
+			// inside.
+			return isInRange(vec.X, Min.X, Max.X, tolerance)
+				&& isInRange(vec.Y, Min.Y, Max.Y, tolerance)
+				&& isInRange(vec.Z, Min.Z, Max.Z, tolerance);
 		}
 
 		/// <summary>
 		/// Detect whether this AABB bounding box contains a given point in space
 		/// </summary>
-		public readonly bool isPointInside(double X, double Y)
-		{
-			return X >= Min.X && X <= Max.X && Y >= Min.Y && Y <= Max.Y;
+		/// <param name="X">X coordinate of the point to test</param>
+		/// <param name="Y">Y coordinate of the point to test</param>
+		/// <param name="tolerance">Distance per axis by which the point may lie outside; a negative value shrinks the box</param>
+		public readonly bool isPointInside(double X, double Y, double tolerance = 0.0)
+		{
+			// Z is not looked at, so a box that is inverted only in Z can still contain the point.
+			return isInRange(X, Min.X, Max.X, tolerance)
+				&& isInRange(Y, Min.Y, Max.Y, tolerance);
 		}
 
 		/// <summary>
 		/// Detect whether this AABB bounding box contains a given point in space
 		/// </summary>
-		public readonly bool isPointInside(in DVector2 vec)
-		{
-			return vec.X >= Min.X && vec.X <= Max.X && vec.Y >= Min.Y && vec.Y <= Max.Y;
+		/// <param name="vec">Point to test; the Z range of the box is ignored</param>
+		/// <param name="tolerance">Distance per axis by which the point may lie outside; a negative value shrinks the box</param>
+		public readonly bool isPointInside(in DVector2 vec, double tolerance = 0.0)
+		{
+			return isInRange(vec.X, Min.X, Max.X, tolerance)
+				&& isInRange(vec.Y, Min.Y, Max.Y, tolerance);
 		}
 
 		/// <summary>
@@ -355,18 +379,21 @@
 		/// <summary>
 		/// Check if this DBoundingBox intersects with a given DBoundingBox
 		/// </summary>
+		/// <param name="box">Box to test against</param>
+		/// <param name="tolerance">Largest gap per axis that still counts as intersecting; with a negative value boxes that only touch count as separate</param>
 		/// <returns>true if intersected</returns>
-		public readonly bool Intersects(in DBoundingBox box)
-		{
-			// The comparisons are strict, so boxes that only touch on a face, edge or corner count
-			// as intersecting.
-			if (this.Max.X < box.Min.X || this.Min.X > box.Max.X)
+		public readonly bool Intersects(in DBoundingBox box, double tolerance = 0.0)
+		{
+			// The comparisons are strict, so with the default tolerance boxes that only touch on a
+			// face, edge or corner count as intersecting. Only the bounds of this box are moved;
+			// moving those of both boxes would allow twice the gap.
+			if (this.Max.X + tolerance < box.Min.X || this.Min.X - tolerance > box.Max.X)
 				return false;
 
-			if (this.Max.Y < box.Min.Y || this.Min.Y > box.Max.Y)
+			if (this.Max.Y + tolerance < box.Min.Y || this.Min.Y - tolerance > box.Max.Y)
 				return false;
 
-			if (this.Max.Z < box.Min.Z || this.Min.Z > box.Max.Z)
+			if (this.Max.Z + tolerance < box.Min.Z || this.Min.Z - tolerance > box.Max.Z)
 				return false;
 
 			return true;
